A dwarf's profile holds only the current total score, ranking place and level. When a new value is set, the old one is gone, so a screen cannot say "you earned 150 points and climbed three places" unless it keeps its own copies. Let a profile remember a starting point that the caller chooses, and report how far score, ranking place and level have moved since then. Climbing the ranking should count as positive, and a player without a place must not produce a nonsense figure. It should be possible to tell whether a starting point exists and to drop it. Existing properties must behave as they do now.

The profile is a set of plain mutable values. ScoreTotal, RankingPosition and Level each have a setter that overwrites the backing field and does nothing else. That suits code that fills a profile from a server answer, but once a new value arrives the earlier one is lost. Nothing in the class can answer how far the player has come since some earlier moment, even though all three figures behind that question live here.

Any screen that wants to show progress therefore has to copy three numbers out beforehand, keep them somewhere and do the subtraction itself. The subtraction is also easy to get wrong for the ranking, because a smaller place is presumably a better one, so its sign runs opposite to score and level. Keeping both the remembered values and that rule next to the properties they describe means the rule is written once.

The tempting shortcut is to have each setter save the old value before assigning the new one. I don't want that. A setter cannot tell a real change from a routine assignment: PlayerController does enano.Level = dataSystem._level, and if that ran twice with the same number, the second run would make the previous level equal to the current one and wipe out the difference. The first fill would also look like progress, since a fresh profile starts at 0 and a loaded score of 1200 would read as 1200 points just earned.

So the starting point has to be an explicit act by whoever knows the moment matters. MarkProgress copies scoreTotal, rankingPosition and level into three private fields and sets hasProgressMark. The three setters stay exactly as they are, which also means the parser that assigns ScoreTotal while building ranking entries gets what it gets today. The cost is that a caller must remember to mark, probably right after a profile has been loaded, and the comment on the method says so.

I considered returning a small snapshot object and letting the caller hand it back for comparison. That would allow several starting points at once, but it brings a new type and puts the burden of storing it back on each screen, which is the awkwardness I am trying to remove. One mark per profile is enough for a "since you last looked" summary, and calling MarkProgress again simply moves it forward.

The score case is the simplest. Take a profile with ScoreTotal 1200 that is later set to 1350. Today reading it gives 1350 and there is no trace of 1200. With the mark taken at 1200, ScoreTotal still reads 1350 and ScoreGained reads 150. If the score were later set to 1100, ScoreGained would read -100. I leave the negative value alone, because clamping it to 0 would hide a real drop, and a screen that wants only good news can check the sign itself.

The ranking needs more care. PlacesClimbed is the marked place minus the current one, so 12 followed by 9 gives 3, and 9 followed by 12 gives -3. The trap is the value 0, which is what an int field holds before anything is assigned, so I read anything below 1 as having no place. A plain subtraction would turn "unranked, now 12th" into -12, a fall of twelve places for someone who has just entered the table. When either end is below 1 the property returns 0 instead. A first ranking is therefore not announced as a climb, but the caller can still see the new place in RankingPosition.

LevelsGained is the current level minus the marked one, so a mark at level 2 followed by level 3 gives 1. It reads the field directly, so it does not matter whether the change came through LevelUp or through the Level setter. That matters because the header comment says LevelUp also raises a shared level, and PlayerController writes that shared value back into Level. Counting calls to LevelUp instead of comparing values could miss a level that arrived by the other route. If the setter assigns a lower level, the result is negative, in line with the score.

Before any mark exists, all three properties return 0. Subtracting the initial zeros would report the whole score as freshly earned, which is the mistake I ruled out for the setters. But 0 is then ambiguous between nothing having moved and nothing to compare with, so HasProgressMark exposes the flag. ClearProgressMark only lowers that flag. The stale numbers can stay, since every difference checks the flag first and the next MarkProgress overwrites them all.

Nothing else has to follow in the callers. The additions are new members on the class, the existing properties keep their names and types, and new Enano() yields a profile with no mark. The one thing I cannot settle from here is whether the ObjectAvatar base class already has a member with one of these names. That seems unlikely, but it is worth checking, because the compiler would only warn about hiding it. The mark lives in memory only, so a comparison across app restarts would need the marked values to be saved, and I am leaving that out.

The comment at the top of the class states that the only behaviour is in LevelUp and ToString. That stops being true once the mark exists, so it needs to mention the mark as well. Each new property's comment also states its sign and its result without a mark, because those two points are what a caller would otherwise have to guess.

Tests should pin down the rules rather than the arithmetic. An unmarked profile with a score of 1200 reports 0 and HasProgressMark false. After a mark at score 1200, place 12 and level 2, setting 1350, 9 and 3 reports 150, 3 and 1. A mark at place 0 followed by place 12 reports 0, and so does the reverse. A second mark brings all three back to 0 while HasProgressMark stays true, and clearing gives 0 with HasProgressMark false. Setting Level directly is enough for the level case, so none of these tests needs PlayerController.

@@ -2,8 +2,10 @@
  * Holds one dwarf player's profile as mutable properties: names, age, login credentials, school,
  * course, level, score, ranking place and flags, plus lists of pending battles, plays,
  * achievements and games. Other code fills and reads these fields directly. The only behaviour is
- * in LevelUp and ToString. LevelUp moves this dwarf's level forward and also raises the shared
- * level kept in PlayerController's data system. ToString gives a short comma-separated summary.
+ * in LevelUp, ToString and the progress mark. LevelUp moves this dwarf's level forward and also
+ * raises the shared level kept in PlayerController's data system. ToString gives a short
+ * comma-separated summary. MarkProgress remembers the current score, ranking place and level, and
+ * ScoreGained, PlacesClimbed and LevelsGained tell how far each has moved since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     /// Starts as a fresh ObjectBattle, whose status defaults to NoBattle.
     /// </summary>
     private ObjectBattle currentBattle = new ObjectBattle();
+    /// <summary>
+    /// Values remembered by MarkProgress. They mean nothing until hasProgressMark is true, because
+    /// zero is also what a dwarf that has not been filled yet holds.
+    /// </summary>
+    private bool hasProgressMark = false;
+    private int markedScore = 0;
+    private int markedRankingPosition = 0;
+    private int markedLevel = 0;
 
     //**********
     // CONSTRUCTOR
@@ -156,6 +166,15 @@
         get { return level; }
         set { level = value; }
     }
+
+    /// <summary>
+    /// Levels moved since MarkProgress, however the level was changed: marked at 2 and now 3 gives
+    /// 1. Negative if the level was set lower, and 0 when nothing was marked.
+    /// </summary>
+    public int LevelsGained
+    {
+        get { return hasProgressMark ? level - markedLevel : 0; }
+    }
     //**********
     // Get the course
     //**********
@@ -182,6 +201,15 @@
         set { scoreTotal = value; }
     }
 
+    /// <summary>
+    /// Points moved since MarkProgress: marked at 1200 and now 1350 gives 150. Negative if the
+    /// score dropped, and 0 when nothing was marked.
+    /// </summary>
+    public int ScoreGained
+    {
+        get { return hasProgressMark ? scoreTotal - markedScore : 0; }
+    }
+
     //**********
     // Get the ranking position
     //**********
@@ -189,6 +217,23 @@
     {
         get { return rankingPosition; }
         set { rankingPosition = value; }
+    }
+
+    /// <summary>
+    /// Places moved up the ranking since MarkProgress. Place 1 is the top, so marked at 12 and now
+    /// 9 gives 3, and a fall gives a negative number. A position below 1 means no place yet; if
+    /// either end has none, or nothing was marked, this is 0.
+    /// </summary>
+    public int PlacesClimbed
+    {
+        get
+        {
+            if (!hasProgressMark || markedRankingPosition < 1 || rankingPosition < 1)
+            {
+                return 0;
+            }
+            return markedRankingPosition - rankingPosition;
+        }
     }
 
     //**********
@@ -253,4 +298,34 @@
         get { return difficulty; }
         set { difficulty = value; }
     }
+
+    /// <summary>
+    /// True once MarkProgress has run and until ClearProgressMark, so a caller can tell "no change"
+    /// from "nothing to compare with".
+    /// </summary>
+    public bool HasProgressMark
+    {
+        get { return hasProgressMark; }
+    }
+
+    /// <summary>
+    /// Remembers the current score, ranking place and level as the point that ScoreGained,
+    /// PlacesClimbed and LevelsGained count from. Call it once the profile is filled; a second
+    /// call moves the mark forward.
+    /// </summary>
+    public void MarkProgress()
+    {
+        markedScore = scoreTotal;
+        markedRankingPosition = rankingPosition;
+        markedLevel = level;
+        hasProgressMark = true;
+    }
+
+    /// <summary>
+    /// Forgets the mark, so the three differences read 0 until MarkProgress runs again.
+    /// </summary>
+    public void ClearProgressMark()
+    {
+        hasProgressMark = false;
+    }
 }
